The online update and vessel tracking work in EndsManager fails almost without a trace. Failed track log uploads are never observed. A tracking pass that overruns its 3-second wait loses any later error. Dead-reckoning fixes are skipped without any note. A permit listing that answers with something other than 200 yields no files and says nothing. Nobody can tell which permit file was used, or whether the re-import after Cleanup worked. The background chart downloads end, or fail, unobserved. Each of these outcomes should be traced or sent to the existing exception handler, so field problems can be diagnosed from the logs.

The class runs two kinds of work that nobody watches: the tracking loop and the multi-step update. Both start tasks and drop them, and both make choices that leave nothing in the trace. When a vessel stops appearing on the server, or a chart update installs nothing, the only evidence today is the occasional ExceptionHandler call from the few places that catch synchronously. I want every branch where work is silently dropped or skipped to say so, without changing what the code does.

In the tracking loop, the pass is started with Task.Run and then waited on with Wait(3000), and the bool result is thrown away. If the pass finishes faulted inside the 3 seconds, Wait throws and the catch hands the exception to ExceptionHandler. That part works. If the pass is still running at 3 seconds, Wait returns false and the loop simply goes on to its 6-second delay. Whatever happens to that pass afterwards, including an exception, is never observed. I keep the task in a local, check the result of Wait(3000), and when it is false I trace a warning. I also attach an OnlyOnFaulted continuation that hands t.Exception to ExceptionHandler, so the late failure is reported the same way an early one would be. The wait still lasts at most 3 seconds and the loop timing is unchanged.

The uploads themselves are the next gap. Each entry goes through this.WebClient?.PutTrackLog(track).WaitAsync(new TimeSpan(1000)), and the result is discarded. The TimeSpan constructor with one long takes ticks, so that is 1000 ticks, a tenth of a millisecond. The WaitAsync task will almost always end in a TimeoutException, while the put itself carries on, as the trailing comment intends. So I must not attach logging to the WaitAsync task, or every pass would report a timeout for every entry. Instead I hold the PutTrackLog task in a local, attach an OnlyOnFaulted continuation to it that traces the entry's Key, TimeStamp and the base exception message, and then call WaitAsync on that same task exactly as before. The null-conditional stays on both uses, so a null WebClient still does nothing. The lambda captures the foreach variable, which is fresh for each iteration, so each warning names the right entry.

Before the sends I add one information line with the entry count, the AIS target count and the fix time. The own-ship entry is always first, so the AIS count is tracked.Count minus one. For example, a fix at 10:06 with three displayed targets gives "sending 4 track log entries (3 AIS targets)". Today that pass leaves no record at all.

The dead-reckoning branch gets an else. With the default interval of 6 minutes, suppose the last fix handled was at 10:00 and a fix at 10:06 comes from a source containing "DR". Today nothing is sent, lastTimestamp moves to 10:06, and there is no sign of why that interval has no track point. With the else, a line names the fix time and the source. lastTimestamp still advances after the if/else, so the existing comment about advancing on skipped fixes stays true.

In GetUpdates the permit loop breaks at the first file for which ImportPermitFile returns true, and it discards every false. DownloadPermitsFromServer can return several PERMIT.TXT paths, including leftovers from earlier downloads in the Permits folder. So it matters which one was actually used. I trace the number of files first. Inside the loop I trace the file that succeeded before breaking, and warn for each file that gave nothing. I add one warning when files existed but none succeeded. Take two files where the first yields an empty success list and the second yields permits. The new trace shows "no permits imported from" the first, "permits imported from" the second, and no summary warning. With zero files, only the count line appears, since a summary saying none of zero files worked would be noise. The break still happens at the same point, so files after the successful one are still not imported.

The re-import after Cleanup also throws away the result of ImportPermitFile, and nothing checks the PERMIT.TXT path at all. I trace the path being re-imported and warn if the file does not exist. I use System.IO.File.Exists fully qualified, because the file already writes System.IO.File.Delete that way, probably to avoid a name clash with another imported namespace. I also warn when ImportPermitFile returns false. ImportPermitFile is still called exactly once, Refresh still follows, and the flag is still cleared, so the comment stating that a Cleanup is always followed by a re-import and refresh stays accurate. I deliberately leave the licence branch and its "No Licence" message alone.

DownloadPermitsFromServer only acts on a 200 OK. Any other success status falls through, and the method returns an empty list with no explanation. I add an else that traces the numeric status code and StatusDescription. After the if/else I trace how many PERMIT.TXT paths were gathered. I avoid logging the listing URL, because it carries the machine GUID that the server uses as a key. The catch now passes a message to ExceptionHandler that says how many files had been collected before the error. That uses the two-argument form the class already calls in GetUpdates. The doc comment's promise, that failures are logged and what was gathered is returned, still holds.

The two background cell downloads are the most opaque part. DownloadPermittedS57 and DownloadVoyageOnlyS57 both end in ContinueWith with an empty body, so a fault in OnlineUpdateAllPermitted or in the per-leg OnlineUpdates goes unobserved. The update step meanwhile has already reported "Processing Complete". I fill both continuations: on IsFaulted the base exception goes to ExceptionHandler with a message naming which download failed, and otherwise an information line says the download finished. No cancellation token is involved, so faulted and completed are the only outcomes worth separating. The DownloadPermittedS57 summary says the continuation is empty, which becomes false, so I reword it to say the continuation only reports how the download ended. The caller still returns at once, because nothing waits on the continuation. The DownloadVoyageOnlyS57 summary says only that the caller does not wait, which remains true.

I considered a blanket try/catch around each background lambda. But the continuation already receives the task, so checking IsFaulted there needs no new structure. It also covers exceptions thrown anywhere in the lambda, including the casts in the voyage loop. I also considered routing every message through ProgressChanged. But the progress channel drives the user-facing step display, and the tests depend on it. Diagnostic detail belongs in Trace, which the file already uses. ExceptionHandler remains the place for real failures.

Nothing here changes results, exceptions or the progress texts. The only difference a caller notices is that background failures now reach ExceptionHandler instead of disappearing. ExceptionHandler is probably a logging hook rather than something that rethrows, since the loop and the catch blocks already call it and carry on. That still has to be checked. If it could throw, the continuations would fault silently again, which is no worse than today.

Constructing EndsManager with a null database manager and calling Shutdown still works. The tracking changes only add a local, a check, trace lines and continuations, and the first pass still runs inside the constructor. GetUpdates against a test server still reports the same progress messages in the same order.

A test should pin down a few things. A faulting PutTrackLog produces a warning but does not stop the loop. A listing that answers 204 returns an empty list and traces the status. A permitted download whose manager throws ends in ExceptionHandler rather than vanishing. A trace listener registered in the test can capture these lines.

@@ -220,7 +220,7 @@
 
                 try
                 {
-                    Task.Run(() =>
+                    var trackingPass = Task.Run(() =>
                     {
                         onfix = InstrumentPanel.TheInstrumentPanel;
 
@@ -273,11 +273,23 @@
 
                                     }
 
+                                    Trace.TraceInformation("Tracking: sending {0} track log entries ({1} AIS targets) for fix at {2:u}.", tracked.Count, tracked.Count - 1, currentFix.TimeStamp);
+
                                     // Sends the own-ship entry first, then the AIS targets, with
-                                    // one PutTrackLog call per entry.
+                                    // one PutTrackLog call per entry. Nothing waits for the put
+                                    // itself, so a failed put is traced with its key and timestamp.
                                     foreach (var track in tracked)
-                                        this.WebClient?.PutTrackLog(track).WaitAsync(new TimeSpan(1000));//when the Internet is up this will process.
+                                    {
+                                        var put = this.WebClient?.PutTrackLog(track);
+
+                                        put?.ContinueWith(t => Trace.TraceWarning("Tracking: PutTrackLog failed for {0} at {1:u}: {2}", track.Key, track.TimeStamp, t.Exception?.GetBaseException().Message), TaskContinuationOptions.OnlyOnFaulted);
+
+                                        put?.WaitAsync(new TimeSpan(1000));//when the Internet is up this will process.
+                                    }
                                 }
+                                else
+                                    Trace.TraceInformation("Tracking: fix at {0:u} from source {1} is dead reckoning and is not sent.", currentFix.TimeStamp, currentFix.FixSource);
+
                                 // Advances even when the fix was skipped as dead reckoning, so the
                                 // next interval is counted from this fix.
                                 lastTimestamp = currentFix.TimeStamp;
@@ -287,7 +299,15 @@
 
 
 
-                    }).Wait(3000);
+                    });
+
+                    // Waits at most 3 seconds. A pass still running after that is traced, and a
+                    // failure it meets later goes to ExceptionHandler instead of being lost.
+                    if (!trackingPass.Wait(3000))
+                    {
+                        Trace.TraceWarning("Tracking: pass did not finish within 3 seconds and continues in the background.");
+                        trackingPass.ContinueWith(t => { new ExceptionHandler(t.Exception); }, TaskContinuationOptions.OnlyOnFaulted);
+                    }
 
 
                 }
@@ -353,12 +373,26 @@
 
                             ProgressChanged(this, new ProgressChangedEventArgs(progressPercent, new ProgressMessages(string.Format("Step {0} of {1} - Permit Updates", nextStepCount.ToString(), updateStepCount.ToString()), "Installing permits")));
 
+                            Trace.TraceInformation("Online Updates: {0} permit file(s) to import.", permitfiles.Count);
+
                             // Stops at the first file from which ImportPermitFile reports any
-                            // successful import. Files after it are not imported.
+                            // successful import. Files after it are not imported. Each file that
+                            // gives nothing is traced, and so is the file that is used.
+                            var permitsImported = false;
                             foreach (var file in permitfiles)
                             {
-                                if (ImportPermitFile(file)) break;
+                                if (ImportPermitFile(file))
+                                {
+                                    Trace.TraceInformation("Online Updates: permits imported from {0}.", file);
+                                    permitsImported = true;
+                                    break;
+                                }
+
+                                Trace.TraceWarning("Online Updates: no permits imported from {0}.", file);
                             }
+
+                            if (!permitsImported && permitfiles.Count > 0)
+                                Trace.TraceWarning("Online Updates: none of the {0} permit file(s) gave a successful import.", permitfiles.Count);
                         }
                         catch (Exception ex)
                         {
@@ -377,7 +411,13 @@
                     if (ReImportPermitFlag)
                     {
                         var permitFIleToLoad = Path.Combine(SQLiteDBManager.VolumeLoader.AVCSFolder, "PERMIT.TXT");
-                        ImportPermitFile(permitFIleToLoad);
+                        Trace.TraceInformation("Online Updates: re-importing {0} after cleanup.", permitFIleToLoad);
+
+                        if (!System.IO.File.Exists(permitFIleToLoad))
+                            Trace.TraceWarning("Online Updates: {0} does not exist for the re-import.", permitFIleToLoad);
+
+                        if (!ImportPermitFile(permitFIleToLoad))
+                            Trace.TraceWarning("Online Updates: re-import of {0} gave no successful permits.", permitFIleToLoad);
                         SQLiteDBManager.Refresh();
                         ReImportPermitFlag = false;
                     }
@@ -556,11 +596,14 @@
                         }
                     }
                 }
-
+                else
+                    Trace.TraceWarning("Permit listing returned {0} {1}; no permit files are downloaded.", (int)webResponse.StatusCode, webResponse.StatusDescription);
+
+                Trace.TraceInformation("Permit listing gave {0} PERMIT.TXT file(s) to import.", files.Count);
             }
             catch (Exception ex)
             {
-                new ExceptionHandler(ex);
+                new ExceptionHandler(ex, "Permit download failed after collecting " + files.Count + " PERMIT.TXT file(s).");
             }
             return files;
 
@@ -568,7 +611,7 @@
 
         /// <summary>
         /// Runs OnlineUpdateAllPermitted on a pool thread and does not wait for it. The
-        /// continuation is empty, so the caller returns at once.
+        /// continuation only reports how the download ended, so the caller returns at once.
         /// </summary>
         private void DownloadPermittedS57()
         {
@@ -586,7 +629,11 @@
 
                 }).ContinueWith((Task a) =>
                 {
-
+                    // Nothing else observes this task, so its outcome is only reported here.
+                    if (a.IsFaulted)
+                        new ExceptionHandler(a.Exception.GetBaseException(), "Online Updates: permitted cell download failed.");
+                    else
+                        Trace.TraceInformation("Online Updates: permitted cell download finished.");
                 });
             }
         }
@@ -650,7 +697,11 @@
 
             }).ContinueWith((Task a) =>
             {
-                ;
+                // Nothing else observes this task, so its outcome is only reported here.
+                if (a.IsFaulted)
+                    new ExceptionHandler(a.Exception.GetBaseException(), "Online Updates: voyage cell download failed.");
+                else
+                    Trace.TraceInformation("Online Updates: voyage cell download finished.");
             });
         }
 
